A guard is refused the moment another one holds its name, even if that owner is about to let go, as when a device is closed in one place and reopened in another. Callers should be able to give a bounded or unlimited time in milliseconds to wait for ownership, including when the owner ends without releasing. Callers that give no time must keep today's immediate answer.

The holder thread makes one attempt: it constructs the named mutex with initial ownership requested, stores whether the name was new in createdNew, and pulses the constructor. If the name already exists, the answer is false straight away, and nothing ever waits on the mutex itself. A caller that arrives a few milliseconds before the current owner finishes gets the same refusal as one that arrives while the owner is settled in for hours. The USB device code builds its guard from a name and an out flag, so a quick close and reopen is probably where this hurts.

A caller could loop and construct guards until one succeeds, but each try starts a thread and opens a handle, and the gap between tries leaves room for someone else to slip in. The operating system already offers a proper wait on the mutex. It has to happen on the holder thread, because a mutex belongs to the thread that acquires it and the header comment says the release happens on that same thread. So I put the wait right after the mutex is constructed and before the pulse, and store its outcome in createdNew, which is already the flag that tells the caller about ownership. The constructor takes the time as an optional last argument defaulting to 0, so the existing call with a name and an out flag compiles as it stands.

Take a name held by another guard that lets go after 50 ms. Today the second guard reports false at once. With a wait of 500 it reports true after roughly 50 ms; if the owner keeps holding, it reports false after about 500 ms. With 0, or no value, the wait is skipped entirely and the answer is still the immediate false. When the name is new, createdNew is already true and no wait takes place whatever the value.

Two edge cases need care. If the owning thread ends without releasing, the wait throws AbandonedMutexException although ownership has passed to the waiter, so that counts as success; left uncaught on the holder thread it would bring the process down. A value below -1 would also make the wait throw on that thread, so the constructor rejects it with ArgumentOutOfRangeException before any thread starts. Timeout.Infinite, which is -1, stays valid and means waiting without limit; the constructor then blocks for as long as the owner holds on, which the parameter's documentation should spell out.

The header comment says createdNew is settled once creation has been tried, so it has to mention the wait as well. Tests should pin down the immediate refusal without a time, success when the owner releases within the time, refusal once it runs out, success after an abandoned owner, and the exception for -2. A guard that won by waiting should also release cleanly, so that a later guard can take the name.

@@ -1,7 +1,8 @@
 /*
  * Holds a named OS mutex on a dedicated thread, so that only one guard per name owns it at a time.
  * The constructor starts HoldMutex under syncRoot and waits until that thread has tried to create
- * the mutex; createdNew then tells the caller whether this guard owns it. If not, the constructor
+ * the mutex and, if asked to, has waited for a current owner to let go; createdNew then tells the
+ * caller whether this guard owns it, by creation or by waiting. If not, the constructor
  * wakes the thread at once so it closes its handle, and joins it. If it does own the mutex, the
  * thread stays parked until Release wakes it, and the mutex is then released on the same thread
  * that acquired it.
@@ -41,9 +42,22 @@
 
     private Mutex mutex;
 
-    internal SingleInstanceGuard(string name, out bool created)
+    private readonly int waitMilliseconds;
+
+    /// <summary>
+    /// Tries to become the only guard that owns the name; created tells whether it does.
+    /// </summary>
+    /// <param name="waitMilliseconds">
+    /// How long to block while another guard owns the name. 0 refuses at once, and
+    /// Timeout.Infinite blocks until the owner lets go.
+    /// </param>
+    internal SingleInstanceGuard(string name, out bool created, int waitMilliseconds = 0)
       : this()
     {
+        // Checked here because an exception on the HoldMutex thread would end the process.
+        if (waitMilliseconds < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(waitMilliseconds));
+        this.waitMilliseconds = waitMilliseconds;
         Trace.TraceInformation("Attempting to open mutex '{0}'", name);
         mutexName = name;
         // Taking the lock before starting the thread means its Pulse cannot arrive before this
@@ -87,6 +101,18 @@
         lock (syncRoot)
         {
             mutex = new Mutex(true, mutexName, out createdNew);
+            if (!createdNew && waitMilliseconds != 0)
+            {
+                try
+                {
+                    createdNew = mutex.WaitOne(waitMilliseconds);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The owner ended without releasing; the mutex now belongs to this thread.
+                    createdNew = true;
+                }
+            }
             Monitor.Pulse(syncRoot);
             // Wait releases the lock and parks this thread for as long as the mutex is held.
             Monitor.Wait(syncRoot);
